The hotkey editor records the wrong key whenever an input method or dead key is involved. With a Korean, Japanese or Chinese IME active, the key event reports a placeholder instead of the key that was pressed, and that placeholder gets stored as the shortcut. Pressing the language toggle or other IME mode keys also replaces the user's shortcut with a key that cannot work as one. The editor should store the real key in these cases and leave the current shortcut alone when only an IME mode key is pressed.

Today the key handler reads `e.Key` and makes one correction: when it is `Key.System`, it takes `e.SystemKey` instead, because Alt combinations arrive that way. WPF uses two more placeholders of the same kind. While an IME is composing, a key press arrives as `Key.ImeProcessed`, and the real key is in `e.ImeProcessedKey`. A key that follows a dead key arrives as `Key.DeadCharProcessed`, and the real key is in `e.DeadCharProcessedKey`. The handler ignores both of these. The placeholder falls through the clear check and the ignore check, so the final branch builds a `HotkeyInfo` whose `Key` is `ImeProcessed` or `DeadCharProcessed`. No shortcut can ever match that.

The ignore check has a similar gap. It skips the modifier keys, Clear, OemClear and Apps. It does not skip the keys that only switch or drive an input method: `HangulMode`, `HanjaMode`, `JunjaMode`, `FinalMode`, `ImeConvert`, `ImeNonConvert`, `ImeAccept` and `ImeModeChange`. A user who flips the IME from Hangul to Latin while the editor has focus loses their shortcut, because the toggle key is recorded in its place.

Here is an example. The Korean IME is in Hangul mode and the user presses R on its own. Today the event carries `Key.ImeProcessed`, and the result is a `HotkeyInfo` with Key = ImeProcessed and Modifiers = None. After the change, the resolved key is `e.ImeProcessedKey`, which is R, so the result is Key = R and Modifiers = None. Ctrl combinations probably arrive the same way in some IME states and are fixed by the same step. A second example: the user presses the Hangul/English toggle key. Today `Hotkey` becomes Key = HangulMode. After the change, that key falls into the ignore branch and `Hotkey` keeps its previous value.

For the fix I pull key resolution into its own small static method, `ResolveKey`. It switches on `e.Key` and returns `SystemKey`, `ImeProcessedKey` or `DeadCharProcessedKey` for the three placeholders, and `e.Key` for everything else. The Alt comment moves into that method's summary, so nothing explaining the `Key.System` case is lost. I could have chained two more `if` statements after the existing `Key.System` check. A switch in its own method reads better and keeps the event handler about policy: clear, ignore or record.

The chain of `key == ... ||` comparisons in the ignore branch would grow a lot if the IME mode keys were simply appended. I replace it with a static `HashSet<Key>` that holds the same eleven keys as today plus the IME keys. Several `Key` members share values: `HangulMode` equals `KanaMode`, and `HanjaMode` equals `KanjiMode`. Listing only one name of each pair is enough, and a duplicate in a collection initializer would not throw anyway, since `HashSet.Add` just returns false. The set needs `System.Collections.Generic`, which the file does not yet import, so that using directive is part of the change.

The set also contains `Key.None`, `Key.ImeProcessed` and `Key.DeadCharProcessed` as a safety net. If WPF reports a placeholder whose companion property is `None`, the press is now ignored instead of stored as a blank shortcut. The same holds if Alt is combined with an IME state and `SystemKey` itself turns out to be `ImeProcessed`. Resolving only one level and then filtering is simpler than resolving in a loop, and the outcome in those rare cases is harmless: nothing changes.

The clear branch also benefits. With an IME active, Delete, Backspace or Escape pressed alone may arrive as `ImeProcessed`. Today they fall through and get recorded as a placeholder shortcut. With the resolved key they match the clear condition and set `Hotkey` to null, as the comment above that branch promises. The branch's condition and comment stay as they are, because they already talk about the real key.

Nothing outside the handler changes. The `Hotkey` dependency property, its two-way default binding and the `DataContextChanged` reset are untouched. Every key that was recorded before is still recorded the same way, and every key that was ignored before is still ignored. The only differences are for the placeholder keys, `Key.None` and the IME mode keys.

A test could raise `PreviewKeyDown` with a `KeyEventArgs` whose key is `ImeProcessed`. Constructing one with a meaningful `ImeProcessedKey` is awkward in WPF, so it is probably easier to exercise `ResolveKey` through reflection or to make it internal for testing. The test should check four things. `ImeProcessed` with R resolves to R. `HangulMode` leaves an existing `Hotkey` unchanged. `ImeProcessed` wrapping Escape with no modifiers clears the value. A plain Ctrl+F still produces Key = F with Control.

@@ -3,6 +3,7 @@
  * that shows the current value. Each key press either records a new HotkeyInfo, clears the value,
  * or is ignored. The value is also reset whenever the control's DataContext changes.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -25,6 +26,25 @@
                 nameof(Hotkey), typeof(HotkeyInfo), typeof(HotkeyEditor),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Keys that never become the main key of a shortcut: the modifiers themselves, keys
+        /// with no usable meaning, unresolved placeholders, and the keys that only switch or
+        /// drive an input method. Pressing one of them leaves the current shortcut unchanged.
+        /// </summary>
+        private static readonly HashSet<Key> IgnoredKeys = new HashSet<Key>()
+        {
+            Key.None,
+            Key.LeftCtrl, Key.RightCtrl,
+            Key.LeftAlt, Key.RightAlt,
+            Key.LeftShift, Key.RightShift,
+            Key.LWin, Key.RWin,
+            Key.Clear, Key.OemClear,
+            Key.Apps,
+            Key.ImeProcessed, Key.DeadCharProcessed,
+            Key.HangulMode, Key.HanjaMode, Key.JunjaMode, Key.FinalMode,
+            Key.ImeConvert, Key.ImeNonConvert, Key.ImeAccept, Key.ImeModeChange,
+        };
+
         public HotkeyInfo Hotkey
         {
             get { return (HotkeyInfo)GetValue(HotkeyProperty);  }
@@ -41,11 +61,7 @@
             e.Handled = true;
 
             ModifierKeys modifiers = Keyboard.Modifiers;
-            Key key = e.Key;
-            // Alt combinations arrive as Key.System, so for Alt+F the real key F is read from
-            // SystemKey.
-            if (key == Key.System)
-                key = e.SystemKey;
+            Key key = ResolveKey(e);
 
             // Delete, Backspace or Escape pressed alone clears the shortcut; with a modifier held
             // they are recorded like any other key.
@@ -54,17 +70,33 @@
             {
                 Hotkey = null;
             }
-            else if (key == Key.LeftCtrl || key == Key.RightCtrl ||
-                key == Key.LeftAlt || key == Key.RightAlt ||
-                key == Key.LeftShift || key == Key.RightShift ||
-                key == Key.LWin || key == Key.RWin ||
-                key == Key.Clear || key == Key.OemClear ||
-                key == Key.Apps)
+            else if (IgnoredKeys.Contains(key))
             { }
             else
             {
                 Hotkey = new HotkeyInfo()
                 { Key = key, Modifiers = modifiers };
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that was actually pressed. Some presses arrive under a placeholder:
+        /// Alt combinations as Key.System (for Alt+F the real key F is in SystemKey), keys typed
+        /// while an IME is composing as Key.ImeProcessed, and keys following a dead key as
+        /// Key.DeadCharProcessed.
+        /// </summary>
+        private static Key ResolveKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
             }
         }
 
